The modes panel re-syncs its child views on every `Device` assignment, on every navigation and on every app resume. Each sync does more work than it needs to. It reflects over the `DeviceMode` enum again and boxes every value. Then, for every mode, it rescans the panel's children with LINQ to find the view for that mode. This runs often on a UI thread that is also rendering. Syncing should cost only a direct lookup per mode. The visible behaviour must stay exactly as it is: the same views, the same order, and the same exception for an unmapped mode.

Every trigger ends in `AddOrRemoveActiveModeViews`: the `Device` setter (which deliberately re-syncs even for the same device), `OnNavigatedTo` and `OnResume`. Each call that finds active modes then runs `Enum.GetValues(typeof(DeviceMode))`, a reflection call that allocates a fresh array every time. It then iterates that array as `object`, so `switch (mode)` pattern-matches boxed values and every branch needs a `(DeviceMode) mode` unbox. Inside, `AddOrRemoveActiveModeView<TView>` finds the existing view with `_panelFanModes.Children.OfType<TView>().FirstOrDefault()`. That allocates an iterator and walks the children once per mode, on every sync.

None of this work needs repeating. The enum values never change at run time, so they can be read once into a static `DeviceMode[]`. Iterating a typed array removes the boxing, and the switch can match on `DeviceMode` directly, which also removes the casts. The children scan only answers "is there already a view for this mode?". The panel can answer that itself by keeping a `Dictionary<DeviceMode, View>`, filled when a view is created and emptied whenever a view is removed.

I considered the other obvious lever: skipping the sync in the setter when the same device is assigned again. The comment there states that re-syncing on every assignment is intended, probably because `ActiveModes` can change on the same `FanDevice` instance. Skipping it would change behaviour, so I leave the setter alone. The saving has to come from making each sync cheap.

The dictionary has to stay in step with `_panelFanModes.Children` everywhere the children change. `CreateAndAddActiveModeView` now takes the `DeviceMode` and records the view right after `Children.Add`. If autowiring or `Initialize` throws first, neither collection is touched, the same as today. The removal branch in `AddOrRemoveActiveModeView` removes the entry right after removing the child. `RemoveActiveModeViews` clears the dictionary next to `Children.Clear()`. Its early return on `Children.Count == 0` stays valid, because an empty panel implies an empty dictionary. This relies on nothing else adding children to the panel. That is probably the case already, because `RemoveActiveModeViews` casts every child's `BindingContext` to `IInitializationAware`, and a foreign child would already break it. Keying by mode instead of by view type is equivalent here, because each mode maps to exactly one view type in the switch.

The ordering and error behaviour stay the same. `Enum.GetValues` returns values ordered by their underlying value, and the cached array is that same result, so views are still added in the same order. An unmapped `DeviceMode` value still falls to `default` and throws `ArgumentOutOfRangeException` with the parameter name `mode`. The doc comment on `AddOrRemoveActiveModeViews` says each view is looked up by its own type, which stops being true. I reword it to say lookups are by mode.

As an example, assume `DeviceMode` has exactly the four mapped values (it probably does, or every sync would throw today) and a device whose only active mode is `Thermostat`, with a `TempThresholdView` already present. Today each sync allocates a four-element boxed array and unboxes four times. It runs four `OfType` scans over one child, three of which find nothing. The loop creates and removes nothing. After the change, the same sync makes four dictionary lookups, one hit and three misses, with no allocation, and the outcome is identical. If `Thermostat` is then switched off and the device reassigned, both versions uninitialize the view's model and remove the view. The new version also drops the dictionary entry, so re-enabling the mode creates a fresh view as before.

The rest of the file keeps working. `System.Linq` stays imported even though `OfType` leaves this path. `System.Collections.Generic` is needed for the dictionary. The private `CreateAndAddActiveModeView` gains a parameter, but it is called only from inside this class.

A test should pin down the sync contract. Assigning the same device repeatedly must leave exactly one view per active mode. Turning a mode off must remove its view, and turning it back on must recreate it. `OnSleep` followed by `OnResume` must tear down and rebuild the views without leaving stale entries that would stop recreation. A device with no active modes must end up with an empty panel.

@@ -5,6 +5,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrivia.HomeActiveModes.Views;
 using Cyrivia.Models;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceModesPanel : ContentView, IApplicationLifecycleAware, INavigatedAware
     {
+        // The enum values never change, so they are read once instead of on every sync.
+        private static readonly DeviceMode[] _allDeviceModes = (DeviceMode[]) Enum.GetValues(typeof(DeviceMode));
+
+        // Views currently in the panel, keyed by the mode they show, kept in step with its children.
+        private readonly Dictionary<DeviceMode, View> _activeModeViews = new Dictionary<DeviceMode, View>();
+
         private FanDevice _device;
 
         public FanDevice Device 
@@ -62,7 +69,7 @@
         }
      
         /// <summary>
-        /// Keeps at most one view per active mode. Each view type is looked up by its own type.
+        /// Keeps at most one view per active mode. Each view is looked up by the mode it shows.
         /// </summary>
         private void AddOrRemoveActiveModeViews() 
         {
@@ -73,21 +80,21 @@
                 return;
             }
             
-            foreach (var mode in Enum.GetValues(typeof(DeviceMode))) 
+            foreach (var mode in _allDeviceModes) 
             {
                 switch (mode) 
                 {
                     case DeviceMode.ScheduledStart:
-                        AddOrRemoveActiveModeView<PowerOnTimerView>((DeviceMode) mode);
+                        AddOrRemoveActiveModeView<PowerOnTimerView>(mode);
                         break;
                     case DeviceMode.ScheduledStop:
-                        AddOrRemoveActiveModeView<PowerOffTimerView>((DeviceMode) mode);
+                        AddOrRemoveActiveModeView<PowerOffTimerView>(mode);
                         break;
                     case DeviceMode.TemperatureDifferential:
-                        AddOrRemoveActiveModeView<HomeActiveModes.Views.TempDiffView>((DeviceMode) mode);
+                        AddOrRemoveActiveModeView<HomeActiveModes.Views.TempDiffView>(mode);
                         break;
                     case DeviceMode.Thermostat:
-                        AddOrRemoveActiveModeView<TempThresholdView>((DeviceMode) mode);
+                        AddOrRemoveActiveModeView<TempThresholdView>(mode);
                         break;
                     default:
                         // A DeviceMode value with no view mapped here throws rather than being
@@ -99,20 +106,21 @@
 
         private void AddOrRemoveActiveModeView<TView>(DeviceMode deviceMode) where TView : View, new()
         {
-            var activeModeView = _panelFanModes.Children.OfType<TView>().FirstOrDefault();
+            _activeModeViews.TryGetValue(deviceMode, out var activeModeView);
 
             // Each view's BindingContext must implement IInitializationAware, or the casts below
             // throw.
             if (Device.HasActiveMode(deviceMode))
             {
                 if (activeModeView == null)
-                    CreateAndAddActiveModeView<TView>();
+                    CreateAndAddActiveModeView<TView>(deviceMode);
             }
             else if (activeModeView != null)
             {
                 ((IInitializationAware) activeModeView.BindingContext).Unitialize();
                 // The view model is uninitialized before removal so it stops tracking the device.
                 _panelFanModes.Children.Remove(activeModeView);
+                _activeModeViews.Remove(deviceMode);
             }
         }
 
@@ -128,9 +136,10 @@
             // Children are cleared after the loop, because removing them inside the foreach would
             // break enumeration.
             _panelFanModes.Children.Clear();
+            _activeModeViews.Clear();
         }
 
-        private void CreateAndAddActiveModeView<TView>() where TView : View, new()
+        private void CreateAndAddActiveModeView<TView>(DeviceMode deviceMode) where TView : View, new()
         {
             var activeModeView = new TView();
             // Autowiring against the current page sets the BindingContext, which Initialize needs
@@ -138,6 +147,7 @@
             ViewModelLocator.SetAutowirePartialView(activeModeView, PageUtilities.GetCurrentPage(Application.Current.MainPage));
             ((IInitializationAware) activeModeView.BindingContext).Initialize(Device.DeviceId);
             _panelFanModes.Children.Add(activeModeView);
+            _activeModeViews[deviceMode] = activeModeView;
         }
     }
 }
